Numeric predicates in the paths given to XPathJsonBuilder always count from zero, so "a/b[1]" means the second item of b. In XPath, position 1 is the first item. A caller holding real XPath positions must rewrite every path first, or each array comes out with a spurious null at the front. Let a caller choose one-based predicates for a builder. The choice should hold for everything the builder does with paths, including row wrappers and values spread from JSON text. A position below 1 should then be refused as an illegal XPath. Zero-based counting stays the default.

The builder takes paths that look like XPath but reads their predicates as array offsets. ParseIndexes takes the integer after each '[' and stores it as it stands, and AddIndexedPath compares that number directly with the child count. So "a/b[2]/c" on an empty b pads items 0 and 1 with nulls and appends item 2. Someone who means the second b, as XPath does, gets a three-element array instead of a two-element one.

A caller can work around this by lowering every predicate before the call, but that means parsing the path outside the class that exists to parse it, with its multi-index segments and escaped separators. The builder already has small setters such as SetWrapRows for choices of this kind, so one more fits. I add SetOneBasedIndexes, taking a bool like its neighbour, and keep the result in a private int, indexBase, which is 0 or 1. An int is handier than a flag here because every place that needs it either adds it, subtracts it or prints it.

The main design question is where to convert. I could adjust inside AddIndexedPath, but the path-clearing walk probably uses the parsed numbers too, so I would have to repeat the shift there and keep the two in step. Converting in ParseIndexes means one subtraction at the boundary: paths speak the caller's convention, and everything after parsing speaks zero-based positions. The tree and its padding logic need no change at all.

With that rule settled, I look for places where the builder writes predicates into a path itself, because that text goes back through the same parser. There are two kinds. The first is the row wrapper: with wrapsRows on, a bare "/Row" is replaced by the literal "[0]", meaning the first item. Under one-based counting that literal would be an invalid position, so it has to become "[1]". The form with an explicit index, "/Row[", is only stripped to "[", and its number came from the caller, so it is already in the right convention.

That replacement exists twice, once in AddTypedPath and once in RemovePath, with identical normalizing steps. If only one copy learned about the index base, clearing a path and adding it would disagree about which row they mean. I therefore move the steps into one private NormalizePath and call it from both. The order inside stays as it is, with the bracketed form replaced first, since otherwise "/Row[1]" would turn into "[0][1]". I keep the explanation of that next to the code.

The second kind is AddJsonValue, which spreads a parsed array by building a path with "[" + index + "]" for each item. The path it receives is the caller's, so the predicates it appends must follow the same convention, and the loop index needs indexBase added. The selector for the JsonReader is a different matter: it addresses the parsed text, not the tree, and must go on counting from zero. I build the item path once in a local and use it for both the nested and the leaf case, which also keeps it visibly apart from the selector.

Take the value [10,20] spread at "a/b". Today the generated paths are "a/b[0]" and "a/b[1]", parsed to positions 0 and 1. With one-based counting they become "a/b[1]" and "a/b[2]", and parsing brings them back to 0 and 1, so the array holds the same two items in the same places. Had I changed only the parser, the first generated path would carry position 0 and be rejected.

Now the caller's own path: "a/b[2]/c" with one-based counting parses 2, subtracts 1 and arrives at position 1. On an empty b this pads a single null and appends the object for c as the second element. "a/b[1]/c" arrives at 0 and pads nothing. With the default, indexBase is 0, the new block in ParseIndexes is skipped, and both paths give positions 2 and 1 exactly as they do now.

Position 0 needs care under one-based counting. A plain subtraction would give -1, the same value ParseIndexes returns for a segment without ']'. So "a/b[0]" would probably be treated as plain "a/b" and quietly put the value somewhere the caller never named. I reject anything below the base before subtracting. That order also avoids an overflow for the lowest int, which would otherwise wrap round to a huge index.

The rejection uses the same ErrorCode.InvalidData record and number as the existing illegal predicate error, with a text that says positions start at 1. It sits after the try block, because the catch there takes every Exception and would replace my message with the one about non-integer predicates. I limit the check to one-based mode. Negative numbers under zero-based counting pass through ParseIndexes today, and turning them into errors would be a different change from the one asked for.

Since the nodes hold only positions, switching the option between calls is harmless to what is already built: it affects how later paths are read. It is still sensible to set it before the first path, and the summary on the setter says what it governs. Two comments also need mending. The example in AddIndexedPath speaks of "a[2]", which no longer means one fixed position, so I phrase it as index 2; the summary of ParseIndexes has to say that its result is zero-based.

Tests should pin the default first: "a/b[2]" still pads two items. In one-based mode they should check that "a/b[1]" is the first item, that "a/b[2][1]" shifts both levels, and that "a/b[0]" and "a/b[1][0]" fail. With rows wrapped, "a/Row/b" and "a/Row[1]/b" should land in the same item. A JSON array containing a nested array should produce the same tree in both modes, also when overwriting is allowed. I still have to confirm that PathNormalizer leaves numeric predicates alone, which it probably does since they work today.

@@ -5,7 +5,9 @@
  * Indexed segments become arrays through AddIndexedPath, which pads gaps with null items. A value
  * that looks like JSON can be parsed and spread into the tree by AddJsonValue, which calls
  * AddTypedPath again for each leaf. The current field holds the walk position during a single call
- * and is reset afterwards.
+ * and is reset afterwards. Predicates count from 0 by default; SetOneBasedIndexes makes them count
+ * from 1, as XPath positions do. Only path text is affected, nodes are always held by zero-based
+ * position.
  */
 using System;
 namespace QueryRewriting
@@ -49,6 +51,12 @@
 		
 		private bool escapeSeparators = true;
 		
+		/// <summary>
+		/// The predicate number that means the first array item: 0 by default, 1 for XPath
+		/// positions.
+		/// </summary>
+		private int indexBase = 0;
+		
 		protected internal TextBuilder OutputBuffer = new TextBuilder(1024);
 		
 		protected internal ColumnList<int> IndexHistory = new ColumnList<int>();
@@ -66,6 +74,16 @@
 		public void SetWrapRows(bool wrap)
 		{
 			wrapsRows = wrap;
+		}
+
+		/// <summary>
+		/// Chooses how predicates in paths are counted. When set, "a[1]" is the first item of a, as
+		/// in XPath, and a position below 1 is an illegal XPath. Otherwise "a[0]" is the first item.
+		/// Paths that were added before the call keep their place.
+		/// </summary>
+		public void SetOneBasedIndexes(bool oneBased)
+		{
+			indexBase = oneBased ? 1 : 0;
 		}
 
 		/// <summary>
@@ -127,15 +145,7 @@
 						return;
 					}
 				}
-				path = PathNormalizer.Normalize(path);
-				// Row wrappers become indexes: "a/Row[1]/b" becomes "a[1]/b", and "a/Row/b"
-				// becomes "a[0]/b". The bracketed form must be replaced first, or "/Row[1]" would
-				// turn into "[0][1]".
-				if (wrapsRows)
-				{
-					path = StringUtil2.ReplaceAll(path, separator + "Row[", "[");
-					path = StringUtil2.ReplaceAll(path, separator + "Row", "[0]");
-				}
+				path = NormalizePath(path);
 				string[] segments = StringUtil2.SplitPath(path, false, separator, true);
 				for (int index = 0; index < segments.Length; index++)
 				{
@@ -312,12 +322,7 @@
 		/// </summary>
 		private void RemovePath(string path)
 		{
-			path = PathNormalizer.Normalize(path);
-			if (wrapsRows)
-			{
-				path = StringUtil2.ReplaceAll(path, separator + "Row[", "[");
-				path = StringUtil2.ReplaceAll(path, separator + "Row", "[0]");
-			}
+			path = NormalizePath(path);
 			string[] segments = StringUtil2.SplitPath(path, false, separator, true);
 			SortedJsonNode node = null;
 			for (int index = 0; index < segments.Length; index++)
@@ -390,8 +395,27 @@
 		}
 
 		/// <summary>
+		/// Normalizes a path and, when rows are wrapped, turns row wrappers into indexes:
+		/// "a/Row[1]/b" becomes "a[1]/b", and "a/Row/b" names the first item, so it becomes
+		/// "a[0]/b", or "a[1]/b" with one-based indexes.
+		/// </summary>
+		private string NormalizePath(string path)
+		{
+			path = PathNormalizer.Normalize(path);
+			if (wrapsRows)
+			{
+				// The bracketed form must be replaced first, or "/Row[1]" would turn into
+				// "[0][1]".
+				path = StringUtil2.ReplaceAll(path, separator + "Row[", "[");
+				path = StringUtil2.ReplaceAll(path, separator + "Row", "[" + indexBase + "]");
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Walks the parsed value by selector and builds one path per leaf. Array item i uses
-		/// selector ".[i]" and path "p[i]"; object member x uses selector ".x" and path "p/x", with
+		/// selector ".[i]" and path "p[i]", where only the path counts from indexBase; object
+		/// member x uses selector ".x" and path "p/x", with
 		/// the separator escaped in the name. The selector is reset to jsonPath after each child,
 		/// because recursion moves the reader.
 		/// </summary>
@@ -419,15 +443,16 @@
 				if (parentType == TokenArray)
 				{
 					selector = selector + ".[" + index + "]";
+					string itemPath = path + "[" + (index + indexBase) + "]";
 					reader.Select(selector);
 					int type = reader.GetTokenType();
 					if (type == TokenArray || type == TokenObject)
 					{
-						this.AddJsonValue(reader, selector, path + "[" + index + "]");
+						this.AddJsonValue(reader, selector, itemPath);
 					}
 					else
 					{
-						AddTypedPath(path + "[" + index + "]", reader.GetValue(), ToValueKind(reader.GetTokenType()));
+						AddTypedPath(itemPath, reader.GetValue(), ToValueKind(reader.GetTokenType()));
 					}
 				}
 				else if (parentType == TokenObject)
@@ -519,7 +544,7 @@
 				{
 					PadChildren(current, indexes[level], deepest ? JsonNodeBase<SortedJsonNode>.NodeObjectKind : kind);
 				}
-				// When the index equals the child count, a node is appended. For example, "a[2]"
+				// When the index equals the child count, a node is appended. For example, index 2
 				// on an empty array pads null items 0 and 1, then appends item 2.
 				if (indexes[level] == current.GetChildren().Count())
 				{
@@ -583,6 +608,7 @@
 		/// <summary>
 		/// Each piece that ends at ']' yields the integer after its '['. A segment without ']'
 		/// gives {-1}, and a non-integer predicate throws an InvalidData "Illegal XPath" error.
+		/// The result is always zero-based: one-based positions are checked and shifted here.
 		/// </summary>
 		private int[] ParseIndexes(string segment)
 		{
@@ -603,6 +629,16 @@
 				{
 					throw ExceptionConverter.WrapRecord(new EvdeFen.Sql.ErrorRecord(ErrorCode.InvalidData, 327684, "Illegal XPath, predicate only supports indicies. XPath=" + segment));
 				}
+				if (indexBase > 0)
+				{
+					// Shifting "[0]" would give -1, which marks a segment without a predicate, so
+					// it is refused before the shift.
+					if (indexes[index] < indexBase)
+					{
+						throw ExceptionConverter.WrapRecord(new EvdeFen.Sql.ErrorRecord(ErrorCode.InvalidData, 327684, "Illegal XPath, positions start at " + indexBase + ". XPath=" + segment));
+					}
+					indexes[index] -= indexBase;
+				}
 			}
 			return indexes;
 		}
